When the gRPC heartbeat is selected but its service is not available or fails to start, the app only logs the problem and the workstation runs without any heartbeat until someone changes the settings and restarts it. Broker push messages and file-back requests then never arrive.

Please add an optional setting, FeatureFlags:FallBackToHttpHeartbeat, read when gRPC is selected. When it is true, the HTTP heartbeat should take over in both cases, and the abandoned gRPC service should no longer feed push messages, file-back requests or context updates. With the setting missing or false, startup behaves as it does today.

The gRPC heartbeat has two ways to end up not running, and both stop at a log line. In StartGrpcHeartbeatService, a null grpcService logs "GrpcHeartbeatService not available" and the method returns. If the service does resolve, StartAsync runs inside Task.Run, and an exception there is logged as "Failed to start gRPC heartbeat service". Nothing after either line tries anything else, so a workstation that picked gRPC has no heartbeat at all for the rest of the run.

The HTTP variant is the natural substitute. The file's own header says a flag chooses between gRPC and HTTP, so both are complete alternatives for the same job. I want the second to step in when the first cannot start, but only where a site asks for it. Some sites may choose gRPC precisely because they do not want the HTTP route, so the setting defaults to "false" and is read only inside the useGrpcHeartbeat branch.

Retrying StartAsync in a loop is the other obvious idea. It does nothing for a service that cannot be resolved, and it may fight with reconnect logic that GrpcHeartbeatService probably has of its own. A single hand-over to the other variant covers both failures and always ends. There is no route back from HTTP to gRPC, so the two cannot bounce between each other.

The missing-service case is easy. No handler has been attached at that point, so StartHttpHeartbeatService can be called straight away with the same sessionManager and clinicalManager, and the existing return then ends the method. With the setting at "true" and no GrpcHeartbeatService registered, today's lines log the warning and stop; the new lines log the same warning and then start HTTP.

The failed-start case needs more care, because the wiring happens before StartAsync is called. By then FileBackRequestReceived and PushMessageReceived have handlers, and the context events feed TryUpdateGrpcHeartbeatContext. If HTTP simply started beside that, a gRPC service that came alive late could deliver the same push message a second time. So the switch removes those two handlers first and only then starts HTTP.

The context events are harder to detach, since WireHeartbeatContextEvents takes delegates and gives nothing back to unsubscribe with. Reworking it to return a detach action would touch the path HTTP shares. Instead I pass a small lambda that checks a captured grpcAbandoned variable and stops forwarding updates once the switch happens. I leave grpcService.ClearContext connected on purpose: when a session is cleared, the idle service should still drop whatever context it holds. The HTTP start presumably wires its own context events and so picks up the current state, which is worth confirming in a test.

Threading matters too. The catch runs on a pool thread, while StartHeartbeatService is called from the application's startup code and so probably runs on the UI thread. I queue the switch with Current.Dispatcher.BeginInvoke, which the push handler already uses, so the HTTP service starts in much the same setting as when it is chosen directly. A queued callback is outside the catch that queued it, so SwitchToHttpHeartbeat has its own try and logs a failure instead of letting it reach the dispatcher.

Take a run with gRPC selected where StartAsync throws. Today the result is one error line and no heartbeat, whatever else is configured. With the new setting at "true", the same error line appears, then a warning that the app is switching, and the HTTP start is called. With the key absent, the `?? "false"` gives false, the new branches are skipped and the outcome is the same error line and nothing more. "TRUE" also works, because Convert.ToBoolean ignores case, but "yes" throws a FormatException before gRPC starts; the caller probably logs that, and it is something to mention to whoever edits the settings.

Two points still have to be checked. HeartbeatBackgroundService should be registered even when gRPC is the chosen variant, otherwise the fallback finds nothing to start. GrpcHeartbeatService should not keep trying in the background after StartAsync has thrown; if it did, the broker could see two heartbeats from one workstation, although the detached handlers would still prevent double handling here. The default of off limits that risk to sites that opt in.

A test should pin four cases: service missing and start throwing, each with the setting on and off. With it on, HTTP starts exactly once; with it off, never. After a failed start with it on, raising PushMessageReceived on the gRPC service should reach no handler, and a context trigger should no longer reach TryUpdateGrpcHeartbeatContext, while a cleared session still calls ClearContext. A successful StartAsync with the setting on must leave HTTP untouched. The comment saying that failure can only be logged inside the task stops being true, so it changes along with the header description.

@@ -3,6 +3,7 @@
  * starts background services at startup, each guarded so that a failure is logged rather than
  * stopping the app. The heartbeat service is picked by two feature flags in the application
  * settings: broker integration must be on, and a second flag chooses the gRPC or the HTTP variant.
+ * A further flag, off by default, lets the HTTP variant take over when the gRPC one cannot start.
  * Both variants share one set of session and clinical-manager event handlers that keep the
  * heartbeat context current. Push messages from either variant are queued onto the UI dispatcher
  * and routed by event type in HandleBrokerEventAsync, which also drives batch EHR retrieval
@@ -223,7 +224,10 @@
 
                 if (useGrpcHeartbeat)
                 {
-                    StartGrpcHeartbeatService(sessionManager, clinicalManager);
+                    // Read only when gRPC is selected, with the same parsing rule; a missing key
+                    // means a gRPC failure is logged and no other heartbeat is started.
+                    bool fallBackToHttp = Convert.ToBoolean(ConfigurationManager.AppSettings["FeatureFlags:FallBackToHttpHeartbeat"] ?? "false");
+                    StartGrpcHeartbeatService(sessionManager, clinicalManager, fallBackToHttp);
                 }
                 else
                 {
@@ -356,14 +360,20 @@
 
         /// <summary>
         /// gRPC counterpart of StartHttpHeartbeatService: the handlers are wired the same way, but
-        /// the service is started with an async StartAsync call.
-        /// </summary>
-        private void StartGrpcHeartbeatService(ISessionManager sessionManager, IClinicalManager clinicalManager)
+        /// the service is started with an async StartAsync call. With fallBackToHttp set, the HTTP
+        /// service is started instead when the gRPC one is missing or its start fails.
+        /// </summary>
+        private void StartGrpcHeartbeatService(ISessionManager sessionManager, IClinicalManager clinicalManager, bool fallBackToHttp)
         {
             var grpcService = ServiceProvider?.GetService<GrpcHeartbeatService>();
             if (grpcService == null)
             {
                 _logger?.LogWarning("[App::StartGrpcHeartbeatService] GrpcHeartbeatService not available");
+                if (fallBackToHttp)
+                {
+                    // No gRPC handlers are attached yet, so there is nothing to undo first.
+                    StartHttpHeartbeatService(sessionManager, clinicalManager);
+                }
                 return;
             }
 
@@ -371,10 +381,20 @@
             grpcService.FileBackRequestReceived += OnGrpcFileBackRequestReceived;
             grpcService.PushMessageReceived += OnGrpcPushMessageReceived;
 
+            // Set once the HTTP service has taken over. Context updates then stop reaching the
+            // gRPC service, while clearing stays connected so that it keeps no old context.
+            bool grpcAbandoned = false;
+
             WireHeartbeatContextEvents(
                 sessionManager,
                 clinicalManager,
-                TryUpdateGrpcHeartbeatContext,
+                trigger =>
+                {
+                    if (!grpcAbandoned)
+                    {
+                        TryUpdateGrpcHeartbeatContext(trigger);
+                    }
+                },
                 grpcService.ClearContext,
                 nameof(StartGrpcHeartbeatService));
 
@@ -382,7 +402,7 @@
             Task.Run(async () =>
             {
                 // StartAsync runs on a thread-pool task that nobody awaits, so this method returns
-                // before the connection is up; success and failure can only be logged inside the
+                // before the connection is up; success and failure can only be handled inside the
                 // task.
                 try
                 {
@@ -392,8 +412,39 @@
                 catch (Exception ex)
                 {
                     _logger?.LogError(ex, "[App::StartGrpcHeartbeatService] Failed to start gRPC heartbeat service");
+                    if (fallBackToHttp)
+                    {
+                        // This runs on a pool thread, so the switch is queued to the UI thread.
+                        Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            grpcAbandoned = true;
+                            SwitchToHttpHeartbeat(grpcService, sessionManager, clinicalManager);
+                        });
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces a gRPC heartbeat service that failed to start with the HTTP one. It runs as a
+        /// queued dispatcher callback, so it logs its own errors.
+        /// </summary>
+        private void SwitchToHttpHeartbeat(GrpcHeartbeatService grpcService, ISessionManager sessionManager, IClinicalManager clinicalManager)
+        {
+            try
+            {
+                // Detached before the HTTP service starts, so that no message can be handled
+                // through both variants.
+                grpcService.FileBackRequestReceived -= OnGrpcFileBackRequestReceived;
+                grpcService.PushMessageReceived -= OnGrpcPushMessageReceived;
+
+                _logger?.LogWarning("[App::SwitchToHttpHeartbeat] gRPC heartbeat did not start, switching to the HTTP heartbeat");
+                StartHttpHeartbeatService(sessionManager, clinicalManager);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "[App::SwitchToHttpHeartbeat] Failed to switch to the HTTP heartbeat service");
+            }
         }
 
         /// <summary>
